The "..." input assistant button in the inline text editor always throws away whatever is already typed: the chosen item replaces the whole text. Someone who has written part of an expression, such as "a + ", and wants to pick the right operand from the dialog loses the start of the expression. Add an option, off by default, that makes a choice from the dialog replace only the text that was selected, or insert at the caret, when the dialog opened. The inserted part should end up selected. Existing behaviour must stay the default so current callers see no difference.

When the "..." button is clicked, OnButtonClick takes the editor from the button's Tag and opens the input assistant service as a modal dialog. If the user picks something, the method sets editorEx2.Text to the chosen string and calls SelectAll. Anything typed before the dialog opened is therefore always discarded. For a single identifier that is acceptable. For an expression it is not, because the dialog can only ever supply the whole text and never a piece of it.

The editor already keeps a selection, and this class reads it through SelectionStart and SelectionLength and sets it through Select. That gives me what I need: remember where the user was, then splice the chosen text into that range instead of overwriting everything.

I make this an opt-in option. I add a private bool, default false, exposed as a public get/set property next to AutoTextPrepared, which is the other per-cell switch on inline editing. With the option off, OnButtonClick runs exactly the lines it runs today, so the editor text is replaced and selected as before. Every existing caller keeps today's behaviour. The adapter code that sets AutoTextPrepared and then calls BeginEdit is one example, and it never touches the new property.

I read the selection before the dialog is invoked. I put the two reads just before the categories are fetched, after the null checks on the editor and the text. The dialog is modal and owned by the button, so the editor's selection probably does not change while it is open. Still, capturing the values up front means the splice uses the range the user saw when clicking, whatever happens to focus in between. The final editorEx2.Control.Focus() stays where it is, so focus returns to the editor in both modes.

The splice lives in a small private static helper. It takes the editor, the start, the length and the string to insert. It treats a null Text as empty and clamps the start into [0, length]. It clamps the length so start plus length never passes the end. Then it rebuilds the text as prefix + insert + suffix and selects the inserted part with Select(start, insert.Length). The clamping covers a selection that no longer fits the text, which can happen if the text was changed underneath. In that case the choice is appended at the end instead of throwing from Substring. A throw there would escape a button click handler. Selecting the inserted part mirrors today's SelectAll: the new piece is highlighted and a following keystroke replaces just that piece.

I considered also changing BeginEdit so it does not call SelectAll while the option is on. I decided against it. After BeginEdit the whole text is selected, unless AutoTextPrepared is set. So the first dialog choice with the option on still replaces everything, which is the same as the default. Only once the user has moved the caret or narrowed the selection does the new mode differ. That keeps the two features independent. It also means enabling the option never surprises someone who opens the editor and goes straight to the button.

Setting editor.Text fires the TextChanged handler, which calls AdaptPanelBounds and clears the measured rectangle. This happens the same way as with the current whole-text assignment, so the panel still grows to fit the spliced text and needs no extra handling. IntelliSense completion and the LF/Escape callbacks are untouched.

Take an editor showing "a + b" with "b" selected, so start 4 and length 1, and suppose the user picks "MyVar". Today the text becomes "MyVar", fully selected. With the option on it becomes "a + MyVar", with positions 4 through 8 selected. Now take "a + " with the caret at 4 and length 0, and pick "x". Today the result is "x". With the option it is "a + x", with "x" selected. If the stored start were 10 on a 5-character text, the clamp gives start 5 and length 0, so the choice is appended.

Some comments have to follow the change. The summary of OnButtonClick says a choice "replaces and selects the editor text", which is now only the default. I reword it to describe both modes. The header comment at the top of the class lists the fields that change editing behaviour, so I add a sentence for the new option. The new field gets its own doc comment in the style of m_bAutoTextPrepared and m_nButtonSize.

A test should pin down four things. With the option off, a dialog choice leaves exactly the chosen text, fully selected. With it on, a middle selection is replaced in place and the inserted range is selected. An empty selection inserts at the caret. A stale out-of-range selection appends rather than throwing. The helper is static and only needs Text and Select, so it can be exercised against any ISingleLineIECTextEditor without opening the dialog.

@@ -7,7 +7,9 @@
  * in the panel's Tag, where InlineEditor reads it back. EndEdit removes the panel, disposes the
  * editor, lets after-edit handlers veto, and writes the trimmed text back. m_Panel marks an open
  * edit, m_nButtonSize is computed in BeginEdit and reused by AdaptPanelBounds, and
- * m_bAutoTextPrepared changes what selecting, cancelling and losing focus do.
+ * m_bAutoTextPrepared changes what selecting, cancelling and losing focus do. When
+ * InsertAssistantTextAtCaret is set, a choice from the "..." button replaces only the editor's
+ * selection instead of the whole text.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,11 @@
         /// AdaptPanelBounds.
         /// </summary>
         private int m_nButtonSize;
+        /// <summary>
+        /// When true, a choice from the input assistant dialog replaces only the editor selection
+        /// that was current when the dialog opened, instead of the whole text.
+        /// </summary>
+        private bool m_bInsertAssistantTextAtCaret = false;
 		/// <summary>
 		/// One instance is shared by every cell. OnPaintCellLayer rewrites its Trimming before
 		/// drawing, and PreferredSize measures with whatever value the last paint left.
@@ -688,8 +695,9 @@
 
 		/// <summary>
 		/// Opens the input assistant dialog, owned by the button, with the text's categories or an
-		/// empty array. A choice replaces and selects the editor text, and focus returns to the
-		/// editor either way.
+		/// empty array. A choice replaces and selects the whole editor text, or, when
+		/// InsertAssistantTextAtCaret is set, only the selection that was current when the dialog
+		/// opened. Focus returns to the editor either way.
 		/// </summary>
 		private void OnButtonClick(object sender, EventArgs e)
 		{
@@ -701,6 +709,11 @@
 
 			IInputAssistantService inputAssistantService = APEnvironment.CreateInputAssistantService();
 			Debug.Assert(inputAssistantService != null);
+
+			// Remembered before the dialog opens, in case the editor's selection changes while it
+			// is shown.
+			int nSelectionStart = editorEx2.SelectionStart;
+			int nSelectionLength = editorEx2.SelectionLength;
 
 			IInputAssistantCategory[] iac = cfcText.InputAssistantCategories;
             if (iac == null)
@@ -718,8 +731,13 @@
 
 			if (stSelectedText != null)
 			{
-				editorEx2.Text = stSelectedText;
-				editorEx2.SelectAll();
+				if (m_bInsertAssistantTextAtCaret)
+					ReplaceEditorSelection(editorEx2, nSelectionStart, nSelectionLength, stSelectedText);
+				else
+				{
+					editorEx2.Text = stSelectedText;
+					editorEx2.SelectAll();
+				}
 			}
 
 			editorEx2.Control.Focus();
@@ -902,6 +920,30 @@
 			set { m_bAutoTextPrepared = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets whether a choice from the input assistant button replaces only the editor's
+		/// selection (or inserts at the caret) instead of the whole text. Off by default.
+		/// </summary>
+		public bool InsertAssistantTextAtCaret
+		{
+			get { return m_bInsertAssistantTextAtCaret; }
+			set { m_bInsertAssistantTextAtCaret = value; }
+		}
+
+		/// <summary>
+		/// Replaces the range given by <paramref name="nStart"/> and <paramref name="nLength"/> in
+		/// the editor text with <paramref name="stInsert"/> and selects the inserted part. The range
+		/// is clamped to the current text, so an out-of-range selection appends at the end.
+		/// </summary>
+		private static void ReplaceEditorSelection(ISingleLineIECTextEditor editor, int nStart, int nLength, string stInsert)
+		{
+			string stText = editor.Text ?? string.Empty;
+			nStart = Math.Max(0, Math.Min(nStart, stText.Length));
+			nLength = Math.Max(0, Math.Min(nLength, stText.Length - nStart));
+			editor.Text = stText.Substring(0, nStart) + stInsert + stText.Substring(nStart + nLength);
+			editor.Select(nStart, stInsert.Length);
+		}
+
 		#endregion
 
 	}
